The straight-line intersection methods claim to share one parametric solve, but each of the six that do the work carries its own full copy of the parallel checks and both parameter formulas. Only the accepted ranges really differ, and they are buried under the repeated arithmetic. A correction to the maths would have to be made six times, and a missed copy would make lines, segments and rays disagree. The solve should exist in one place, with each method showing just its own range rule. Public signatures and every returned result must stay exactly as they are.

The header comment of this class says that the straight-line cases share one parametric solve and differ only in which ranges of uA and uB they accept. That is true of the mathematics but not of the code. Line to line, segment to segment, segment to line, ray to segment, ray to line and ray to ray each write out the slope comparison, the cross product d, the zero test on d, and the two long quotients for uA and uB. The only thing that distinguishes them is a short condition in the innermost block, and for line to line there is no condition at all.

The cost is mostly one of trust. The formulas are dense runs of similar coordinate names, where swapping x3_ and x1_ still compiles and still gives plausible numbers. To be sure that all six methods agree, I have to compare six copies character by character. Small drift is already there: the line-to-line copy explains what d is for and the others do not, and the inspection comments about comparing doubles appear in some copies and not in others.

I want one private method that takes the eight coordinates and answers two questions: is there a single crossing, and if so, what are uA and uB. SolveLineParameters returns a bool for the first and hands back the parameters through out arguments. Each public method keeps creating its own IntersectionObject, asks for the parameters, applies its own range condition and inserts the point. The explanation of d and the worked example for uA and uB move to the solve, because that is the code they describe.

The obvious alternative is to go further and pass the ranges in as well, so that every public method becomes a single forwarding call with lower and upper bounds, using infinities for an unbounded side. It is shorter, but it changes an odd case. Line to line applies no test to uA today, so if a coordinate is NaN, d is NaN, the test d != 0 passes, and a NaN point is inserted. A check of uA against negative and positive infinity is false for NaN, so that call would begin to return an empty result. That may even be a nicer answer, but it is not something to slip into a restructuring.

Keeping the conditions in the public methods also reads better. A condition such as uA >= 0 && uB >= 0 && uB <= 1 says directly that the first shape is a ray and the second a segment. Four numeric bounds at the end of an argument list that already holds eight doubles would say it much less clearly, and transposing two of them would be the very kind of mistake I am trying to make less likely.

The guard has to be carried over exactly. Today a method goes on when the two slopes compare unequal and then when d is nonzero. The shared solve returns false when the slopes compare equal or d is zero. For doubles, equality is the precise negation of inequality, including when an operand is NaN, so the combined test rejects exactly the inputs that the nested tests reject. Computing d before comparing slopes makes no difference either, since it is plain floating-point arithmetic that neither throws nor touches any state.

It is tempting to drop the slope comparison, because the cross product alone is the cleaner test for parallel directions. I am leaving it in. Two nearly parallel directions can have slopes that round to the same double while d comes out as a tiny nonzero value. Today such a pair gives no solution, and without the slope test it would give a point very far away. Whether that is desirable is a separate question, and once the solve lives in one place it becomes a small change to consider.

Take the segments (0,0)-(2,2) and (0,2)-(2,0). The slopes are 1 and -1, d is -8, and both uA and uB are 0.5. In the present code the innermost condition passes and (1,1) is inserted. In the new code SolveLineParameters returns true with the same two values, the same four comparisons pass, and the same expression inserts (1,1). If the second segment is shortened to (0,2)-(0.5,1.5), d is -2, uA stays 0.5 and uB becomes 2. The result is empty before and after, because uB <= 1 fails, while a line through those same two points still meets the first segment at (1,1).

The ray example behaves in the same way. For a ray from (0,0) toward (2,2) and another from (3,-1) toward (4,-2), d is -4, uA is 0.5 and uB is -2. The solve reports a crossing, because the underlying lines do cross, and the ray-to-ray condition then rejects it because the point lies behind the second start. This is why the solve must not decide anything about ranges: a false from it means that there is no single crossing of the unbounded lines, and nothing more.

Degenerate shapes deserve a check of their own. With a first shape of (1,1)-(1,1) and a second of (0,0)-(2,2), the first slope is 0/0, which is NaN, so the slope comparison lets it through and only d, which is 0, stops it. Two vertical lines drawn in opposite directions are similar: one slope is positive infinity and the other negative infinity, which are unequal, and d is again zero. Under the new test both are turned away by the d == 0 half, so both halves of that condition matter and the comment on d belongs beside it.

The out parameters need a value on the failing path, so the solve sets both to zero at the start. No caller reads them after a false return, since the range conditions sit behind && and the insertion sits inside the if. Line to line, segment to line and ray to line never look at uB; they compute it today without using it, so receiving it unused is nothing new. I declare uA and uB ahead of the call instead of inline, because that form compiles on any language version the project may be set to.

The public surface does not move. Signatures, parameter names and the choice of the first shape for rebuilding the point all stay, and that last one matters for exact results: computing the point from the second shape and uB could differ in the last bits. The drawing controllers I know of call the segment-to-circle method, which this work does not involve. The new method is private, though the class is partial, so the name must not clash with a member of another part; it is specific enough that this is probably safe, and a build will settle it.

On the comments, the header's claim about a shared solve becomes literally true, so I only add a sentence saying which method holds it. The note in the segment-to-segment method that refers to the example above still works, because the shared solve, with the worked example in it, sits above that method. The remarks explaining each range stay next to the range they explain.

A test should pin results for each pairing, not the helper itself. I would run the crossing at (1,1) through all six methods, then a case just outside each bound: uB of 2 for a segment, uB of -2 for a ray, and the same coordinates accepted wherever that side is an unbounded line. A hit exactly at an endpoint should still count, since the comparisons are inclusive. Parallel, zero-length and opposed vertical inputs should all give an empty result. These hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -4,6 +4,7 @@
  * solve: the first shape runs from (x1,y1) toward (x2,y2) with parameter uA, the second from
  * (x3,y3) toward (x4,y4) with uB, and the variants differ only in which ranges of uA and uB they
  * accept. Mixed-order overloads swap the argument groups and forward to their counterpart.
+ * SolveLineParameters holds the shared solve.
  */
 using System;
 
@@ -40,26 +41,43 @@
         public static IntersectionObject CircleToRayIntersection(double x1_, double y1_, double r1_, double x2_, double y2_, double x3_, double y3_) {
             return IntersectionMethods.RayToCircleIntersection(x2_, y2_, x3_, y3_, x1_, y1_, r1_);
         }
+
+        /// <summary>
+        /// Finds where the unbounded lines through two shapes cross, leaving each caller to test uA
+        /// and uB against the ranges it accepts. Returns false, with both set to zero, when there
+        /// is no single crossing.
+        /// </summary>
+        private static bool SolveLineParameters(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_, out double uA_, out double uB_) {
+            uA_ = 0;
+            uB_ = 0;
+
+            // d, the cross product of the two directions, is zero when they are parallel or
+            // one has zero length; it catches cases the slope ratios let through, such as a
+            // zero-length shape whose NaN slope compares unequal.
+            double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
+
+            //Only if not parallel
+            // ReSharper disable once CompareOfFloatsByEqualityOperator
+            if ((y2_ - y1_) / (x2_ - x1_) == (y4_ - y3_) / (x4_ - x3_) || d == 0) {
+                return false;
+            }
+
+            // uA is the fraction along the first shape and uB along the second;
+            // (0,0)-(2,2) against (0,2)-(2,0) gives d = -8 and uA = uB = 0.5, meeting at
+            // (1,1).
+            uA_ = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
+            uB_ = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
+            return true;
+        }
+
         public static IntersectionObject LineToLineIntersection(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_) {
             var intersectionObj = new IntersectionObject();
 
-            //Only if not parallel
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_)) {
-                // d, the cross product of the two directions, is zero when they are parallel or
-                // one has zero length; it catches cases the slope ratios let through, such as a
-                // zero-length shape whose NaN slope compares unequal.
-                double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
-                if (d != 0) {
-                    // uA is the fraction along the first shape and uB along the second;
-                    // (0,0)-(2,2) against (0,2)-(2,0) gives d = -8 and uA = uB = 0.5, meeting at
-                    // (1,1).
-                    double uA = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
-                    double uB = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
-
-                    // The point is rebuilt from the first shape's start plus uA times its
-                    // direction.
-                    intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
-                }
+            double uA, uB;
+            if (SolveLineParameters(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out uA, out uB)) {
+                // The point is rebuilt from the first shape's start plus uA times its
+                // direction.
+                intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
             }
 
             return intersectionObj;
@@ -68,22 +86,13 @@
         public static IntersectionObject LineSegmentToLineSegmentIntersection(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_) {
             var intersectionObj = new IntersectionObject();
 
-            // ReSharper disable once CompareOfFloatsByEqualityOperator
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_)) {
-                double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
-
-                // ReSharper disable once CompareOfFloatsByEqualityOperator
-                if (d != 0) {
-                    double uA = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
-                    double uB = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
-
-                    // Both parameters must lie in [0,1], endpoints included; shortening the second
-                    // segment of the example above to (0,2)-(0.5,1.5) keeps uA = 0.5 but gives uB
-                    // = 2, so nothing is inserted.
-                    if (uA >= 0 && uA <= 1 && uB >= 0 && uB <= 1) {
-                        intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
-                    }
-                }
+            // Both parameters must lie in [0,1], endpoints included; shortening the second
+            // segment of the example above to (0,2)-(0.5,1.5) keeps uA = 0.5 but gives uB
+            // = 2, so nothing is inserted.
+            double uA, uB;
+            if (SolveLineParameters(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out uA, out uB)
+                && uA >= 0 && uA <= 1 && uB >= 0 && uB <= 1) {
+                intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
             }
 
             return intersectionObj;
@@ -99,20 +108,12 @@
         public static IntersectionObject LineSegmentToLineIntersection(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_) {
             var intersectionObj = new IntersectionObject();
 
-            //Only if not parallel
-            // ReSharper disable once CompareOfFloatsByEqualityOperator
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_)) {
-                double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
-                if (d != 0) {
-                    double uA = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
-                    double uB = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
-
-                    // Only uA is bounded: the first point pair is the segment and the second an
-                    // unbounded line.
-                    if (uA >= 0 && uA <= 1) {
-                        intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
-                    }
-                }
+            // Only uA is bounded: the first point pair is the segment and the second an
+            // unbounded line.
+            double uA, uB;
+            if (SolveLineParameters(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out uA, out uB)
+                && uA >= 0 && uA <= 1) {
+                intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
             }
 
             return intersectionObj;
@@ -129,22 +130,12 @@
         public static IntersectionObject RayToLineSegmentIntersection(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_) {
             var intersectionObj = new IntersectionObject();
 
-            //Only if not parallel
-            // ReSharper disable once CompareOfFloatsByEqualityOperator
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_)) {
-                double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
-
-                // ReSharper disable once CompareOfFloatsByEqualityOperator
-                if (d != 0) {
-                    double uA = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
-                    double uB = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
-
-                    // The first shape is the ray, open past (x2,y2) but not behind (x1,y1), and
-                    // the second is the segment between its two points.
-                    if (uA >= 0 && uB >= 0 && uB <= 1) {
-                        intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
-                    }
-                }
+            // The first shape is the ray, open past (x2,y2) but not behind (x1,y1), and
+            // the second is the segment between its two points.
+            double uA, uB;
+            if (SolveLineParameters(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out uA, out uB)
+                && uA >= 0 && uB >= 0 && uB <= 1) {
+                intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
             }
 
             return intersectionObj;
@@ -161,21 +152,11 @@
         public static IntersectionObject RayToLineIntersection(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_) {
             var intersectionObj = new IntersectionObject();
 
-            //Only if not parallel
-            // ReSharper disable once CompareOfFloatsByEqualityOperator
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_)) {
-                double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
-
-                // ReSharper disable once CompareOfFloatsByEqualityOperator
-                if (d != 0) {
-                    double uA = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
-                    double uB = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
-
-                    // Only the ray side is bounded, keeping hits from (x1,y1) onward.
-                    if (uA >= 0) {
-                        intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
-                    }
-                }
+            // Only the ray side is bounded, keeping hits from (x1,y1) onward.
+            double uA, uB;
+            if (SolveLineParameters(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out uA, out uB)
+                && uA >= 0) {
+                intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
             }
 
             return intersectionObj;
@@ -184,22 +165,13 @@
         public static IntersectionObject RayToRayIntersection(double x1_, double y1_, double x2_, double y2_, double x3_, double y3_, double x4_, double y4_) {
             var intersectionObj = new IntersectionObject();
 
-            // ReSharper disable once CompareOfFloatsByEqualityOperator
-            if ((y2_ - y1_) / (x2_ - x1_) != (y4_ - y3_) / (x4_ - x3_)) {
-                double d = ((x2_ - x1_) * (y4_ - y3_)) - ((y2_ - y1_) * (x4_ - x3_));
-
-                // ReSharper disable once CompareOfFloatsByEqualityOperator
-                if (d != 0) {
-                    double uA = (((y1_ - y3_) * (x4_ - x3_)) - ((x1_ - x3_) * (y4_ - y3_))) / d;
-                    double uB = (((y1_ - y3_) * (x2_ - x1_)) - ((x1_ - x3_) * (y2_ - y1_))) / d;
-
-                    // Both rays must reach the point from their starts: a ray (0,0) to (2,2) and a
-                    // ray from (3,-1) toward (4,-2) line up at (1,1) with uA = 0.5 but uB = -2,
-                    // behind the second start, so nothing is returned.
-                    if (uA >= 0 && uB >= 0) {
-                        intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
-                    }
-                }
+            // Both rays must reach the point from their starts: a ray (0,0) to (2,2) and a
+            // ray from (3,-1) toward (4,-2) line up at (1,1) with uA = 0.5 but uB = -2,
+            // behind the second start, so nothing is returned.
+            double uA, uB;
+            if (SolveLineParameters(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out uA, out uB)
+                && uA >= 0 && uB >= 0) {
+                intersectionObj.InsertSolution(x1_ + (uA * (x2_ - x1_)), y1_ + (uA * (y2_ - y1_)));
             }
 
             return intersectionObj;
